Outside debug mode, the modules and logs folders always sit under one fixed shared data directory, so two tills on the same machine cannot keep separate data, and data cannot move to another drive.

Let an administrator choose the directory through the environment variable POS_DATA_DIRECTORY. Modules and logs then live there. Configuration files are looked for there first, then beside the assembly, and default to the chosen directory if neither has one. Relative values count from the assembly directory, and values containing braces are refused with a clear error. Debug mode ignores the variable, and an unset or blank one changes nothing.

The constructor picks one base directory for modules and logs. With isDebug true it is the assembly directory, and otherwise it is whatever GetProgramDataDirectoryPath returns, a fixed folder under CommonApplicationData. The constructor takes only that one flag, so outside debug mode nothing can steer the choice. Everyone running the application on one machine shares the same modules and logs folders.

The configuration files have slightly more freedom, because a file beside the assembly wins over one in the data directory. That does not help two tills started from the same installation, since they share the assembly directory as well. It also does nothing for logs, which are the most likely reason to want another drive.

I want the setting to arrive through the environment. The directory has to be known before any configuration file is found, so neither the YAML nor the JSON file can hold it without a circular dependency. A second constructor argument would be possible, but the application builds this object with isDebug alone, so an argument would have no effect until the start-up code learned to supply it. An environment variable works for existing callers as they are, and each process can be given its own value.

The variable is called POS_DATA_DIRECTORY. Debug mode promises that everything sits beside the assembly, and I keep that promise by not reading the variable at all there. A developer who has it set for another purpose then gets no surprise, not even an error for a bad value. Outside debug mode, an unset, empty or whitespace value yields null, and the null-coalescing operator leads back to GetProgramDataDirectoryPath.

The lookup order needs some thought. Today the order is assembly directory, then data directory. If I only substituted the directory, an administrator could place a configuration file in the chosen folder and have it silently ignored because the installation happens to ship one beside the assembly. An explicit choice should beat an implicit one, so with a custom directory its own file comes first. The file beside the assembly still serves as a common default when the custom directory has none.

Simply swapping the two directories would break the other half of the contract. GetFirstExistingFilePathOrLast returns the last directory's path when no file exists, so a swap would make the assembly directory the fallback. The application passes the YAML path to an initialising step at start-up, which probably writes a default file there, and an installation folder is a poor place for that. I therefore list the custom directory first and again last. The helper needs no new logic, and the price is one repeated existence check when nothing is found. Its summary should say that such a list is intended, so nobody tidies it away later.

Take an assembly in C:\Pos and POS_DATA_DIRECTORY set to D:\Till2, with isDebug false. At present the value has no influence, and ModulesDirectoryPath is the module folder under the shared data directory. With the new lines it is D:\Till2 combined with Constants.ModuleDirectoryName, and LogsDirectoryPath follows in the same way. If Constants.ConfigFileName exists in both C:\Pos and D:\Till2, YamlConfigurationFilePath is the C:\Pos one at present and the D:\Till2 one afterwards. If it exists in neither, the result moves from the shared directory to D:\Till2.

Relative values need a defined starting point. The current directory depends on how the process is launched, and a service or a shortcut may start somewhere unexpected. Combining the value with the assembly directory makes it stable: with the assembly in C:\Pos, the value ..\Till2 becomes C:\Till2 once Path.GetFullPath has normalised it. An absolute value such as D:\Till2 passes through Path.Combine untouched, because a rooted second argument replaces the first. Surrounding spaces are trimmed, as they easily slip in when a variable is set from a script.

There is one trap specific to this class. LogsRollingFileNameFormat is a full path used as a format, and the comment above it relies on the {Date} token appearing only in the file name part. A directory supplied from outside can break that: D:\{Date} would put a token in the directory part as well. I refuse any value containing a brace, with an InvalidOperationException that names the variable and repeats the value. This also rules out a legitimate folder named after a braced GUID, but a clear refusal at start-up is better than logs that land in an odd place or fail to appear.

I do not check that the directory exists. The present code makes no such check for the shared directory either, and a fresh till naturally starts with an empty or missing folder. Whether the logging side and the module loading cope with a missing folder still has to be checked, but it is the same question that a first start on a clean machine raises today. A value that Path itself rejects surfaces as that method's own exception, which is acceptable for a mistyped setting.

Some comments become wrong and have to follow. The header describes the shared directory as the only possibility and the assembly as always searched first, and the comment above the lookup says the same. The remark on the rolling format should mention the refusal of braces. No property is renamed or added, so the start-up summary that prints the configuration, logs and modules paths reports the chosen directory without further work.

Tests should pin the default case first: with the variable unset or blank, the paths match today's, including precedence for the file beside the assembly. With a temporary directory set, they should cover a file in both places, only beside the assembly, and in neither, plus a relative value and one with a brace. A debug case should show the variable has no effect even when its value is invalid. Since environment variables belong to the whole process, these tests must restore the old value and must not run in parallel with each other.

@@ -1,9 +1,11 @@
 /*
  * Works out where the application finds its configuration files, modules and logs. In debug mode
  * everything sits beside the executing assembly. Otherwise the modules and logs folders live under
- * the shared application data directory, while each configuration file is looked up first beside
- * the assembly and then in that data directory. All paths are computed once in the constructor and
- * exposed as read-only properties.
+ * the data directory, which is the shared application data directory unless the environment variable
+ * POS_DATA_DIRECTORY names another one. Each configuration file is looked up first beside the
+ * assembly and then in the shared data directory; a directory named by the variable is searched
+ * before the assembly directory instead. All paths are computed once in the constructor and exposed
+ * as read-only properties.
  */
 using System;
 using System.IO;
@@ -13,19 +15,24 @@
 {
     internal sealed class PathResolver
     {
+        // Environment variable that replaces the shared application data directory.
+        private const string DataDirectoryVariableName = "POS_DATA_DIRECTORY";
+
         public PathResolver(bool isDebug)
         {
             var assemblyDirectoryPath = GetAssemblyDirectoryPath();
-            var programDataDirectoryPath = GetProgramDataDirectoryPath();
+            // Null unless the environment names a directory. Debug mode never reads the variable.
+            var customDataDirectoryPath = isDebug ? null : GetCustomDataDirectoryPath(assemblyDirectoryPath);
+            var dataDirectoryPath = customDataDirectoryPath ?? GetProgramDataDirectoryPath();
 
-            // Base directory for modules and logs: the assembly folder in debug mode, the shared
-            // data folder otherwise.
-            var appDirectoryPath = isDebug ? assemblyDirectoryPath : programDataDirectoryPath;
+            // Base directory for modules and logs: the assembly folder in debug mode, the custom or
+            // shared data folder otherwise.
+            var appDirectoryPath = isDebug ? assemblyDirectoryPath : dataDirectoryPath;
 
             ModulesDirectoryPath = Path.Combine(appDirectoryPath, Constants.ModuleDirectoryName);
             LogsDirectoryPath = Path.Combine(appDirectoryPath, Constants.LogsDirectoryName);
             // The rolling log format is a full path, so the {Date} token ends up in the file name
-            // part only.
+            // part only. A custom data directory containing braces is refused to keep it that way.
             LogsRollingFileNameFormat = Path.Combine(LogsDirectoryPath, Constants.LogFileNameFormat);
 
             if (isDebug)
@@ -35,11 +42,16 @@
             }
             else
             {
-                // A file beside the assembly takes precedence. If neither candidate exists, the
-                // data directory path is returned anyway, so these properties always hold a path
-                // even when no file is present.
-                YamlConfigurationFilePath = GetFirstExistingFilePathOrLast(Constants.ConfigFileName, assemblyDirectoryPath, programDataDirectoryPath);
-                JsonAppSettingsFilePath = GetFirstExistingFilePathOrLast(Constants.AppSettingsFilePath, assemblyDirectoryPath, programDataDirectoryPath);
+                // A file beside the assembly takes precedence over the shared data directory, but
+                // not over a custom one. The custom directory is listed again at the end to be the
+                // fallback too. If no candidate exists, the data directory path is returned anyway,
+                // so these properties always hold a path even when no file is present.
+                var configurationDirectoryPaths = customDataDirectoryPath == null
+                    ? new[] { assemblyDirectoryPath, dataDirectoryPath }
+                    : new[] { dataDirectoryPath, assemblyDirectoryPath, dataDirectoryPath };
+
+                YamlConfigurationFilePath = GetFirstExistingFilePathOrLast(Constants.ConfigFileName, configurationDirectoryPaths);
+                JsonAppSettingsFilePath = GetFirstExistingFilePathOrLast(Constants.AppSettingsFilePath, configurationDirectoryPaths);
             }
         }
 
@@ -56,6 +68,29 @@
             return assemblyDirectoryPath;
         }
 
+        /// <summary>
+        /// Returns the full path of the data directory named in the environment, or null if none is
+        /// named. A relative path starts at the assembly directory, because the current directory
+        /// depends on how the application was launched.
+        /// </summary>
+        private static string GetCustomDataDirectoryPath(string assemblyDirectoryPath)
+        {
+            string customDataDirectoryPath = Environment.GetEnvironmentVariable(DataDirectoryVariableName);
+
+            if (string.IsNullOrWhiteSpace(customDataDirectoryPath))
+            {
+                return null;
+            }
+
+            // The directory becomes part of the rolling log format, where braces mark a token.
+            if (customDataDirectoryPath.IndexOfAny(new[] { '{', '}' }) >= 0)
+            {
+                throw new InvalidOperationException($"The directory in {DataDirectoryVariableName} must not contain braces: {customDataDirectoryPath}");
+            }
+
+            return Path.GetFullPath(Path.Combine(assemblyDirectoryPath, customDataDirectoryPath.Trim()));
+        }
+
         private static string GetProgramDataDirectoryPath()
         {
             // Gives CommonApplicationData\CyroRex\PORTOS\POS.
@@ -65,7 +100,8 @@
 
         /// <summary>
         /// Checks the directories in the given order and returns the first path whose file exists.
-        /// If none exists, returns the path built for the last directory.
+        /// If none exists, returns the path built for the last directory. A directory may be listed
+        /// both first and last, to be preferred and to be the fallback as well.
         /// </summary>
         private static string GetFirstExistingFilePathOrLast(string fileName, params string[] directoryPaths)
         {
